An unattended run accepts a value only as separate tokens after its command. The common form /list:news is not recognised: it is swallowed into the previous command's value, or makes the whole parse fail when it comes first. A value also cannot contain a word such as /list as a token of its own, because that starts a new pair. Accept /command:value for every listed command, keeping later words as part of the value, and let a doubled slash (//list, //list:news) stand for the literal text with one slash less. Other command lines must parse as before.

The parser decides what a token is with one test: it starts with a slash and everything after that slash is a listed command. If both hold, a new pair begins; otherwise the token is value text. The listed names are USER, PASS, LIST, SUBJECT, LOADHTML, LOADTEXT and SCHEDULER, compared without regard to case. Nothing in that test allows for a name and a value in the same token, and nothing lets a user say that a slash word is meant as text.

The first gap shows with /list:news. The text after the slash is "list:news", which is no listed command, so the token falls through to the value branch. If it is the first argument, tmp is still null and get_parameters returns false, so the windows are not hidden and the run is not unattended. If it follows /subject Hello, there is no failure at all: subject becomes "Hello /list:news" and looking up list gives null. The second outcome is worse in practice, since the run goes ahead with a wrong subject and no list.

The second gap is the opposite case. With /subject See /list for news, the token /list matches, so subject ends as "See" and list gets "for news". Quoting the whole subject as one argument avoids this, because that single token does not start with a slash. Quoting does not help when the value is exactly /list, or when it begins with a command word standing as its own token. There is no spelling for that today.

I solve both in the classification step, because that is where both go wrong. A helper, start_pair, takes a token and returns a ready CommandLineParameter, or null when the token does not name a listed command. It cuts at the first colon if there is one, checks the part before it with is_valid_command, stores the command in lower case as now, and puts the part after the colon into parameter. The loop then only asks whether it got a pair back. That also removes the repeated Substring call that today computes the same name once for the check and once for storing it.

Cutting at the first colon matters for more than the file commands. /loadhtml:C:\mail\news.html has to give "C:\mail\news.html", so the drive colon must survive, and /pass:a:b has to give "a:b". Splitting on every colon and taking the second piece would break both. I also consider accepting an equals sign as a second separator, but the colon alone is the usual Windows spelling, and each extra separator takes more text away from what is plain value text today.

The inline part is the start of the value, not all of it. /subject:Hello World reaches the program as two tokens, and a user who leaves out the quotes expects "Hello World", just as the spaced form gives. Because start_pair fills parameter before the loop carries on, the later token joins with a single space like any other. Making the inline form complete in itself would leave World without an owner, and the only choices would be to drop it or to fail, neither of which suits a parser that joins words so freely elsewhere.

For literal slash words I choose a doubled slash. unescape_value drops one slash from a token that starts with two, but only when the token, reduced to a single leading slash, would start a pair. That condition is what keeps existing values intact: //server/share reduces to /server/share, whose name is not listed, so it passes through untouched, and so does a bare //. Dropping a slash from every doubled token would be simpler but would damage such paths. Trimming all leading slashes for the check also means ///list gives "//list", so every literal has a spelling.

Text after an inline colon is taken as it stands. /subject:/list gives "/list" and /subject://list gives "//list", with no unescaping, because text in that position can never be mistaken for a command. Unescaping there would make the rule harder to explain and would solve nothing. Both rules go into the comment at the top, since that is where the syntax is described.

A few command lines do change meaning, and that is what is being asked for. A token like /list:news in the middle of a subject now starts a pair where it used to be text, and //list now loses a slash. The old text for the former is still reachable by writing //list:news. Tokens with a name that is not listed, such as /foo or /foo:bar, remain value text, and they still make the parse fail if they come before any command.

Taking one line through both versions: /subject See //list for news /list:customers. The present test rejects "/list" and "list:customers" as names, so there is one pair, with subject equal to "See //list for news /list:customers", and list is null. With the new code //list becomes /list and the last token starts a pair, so subject is "See /list for news" and list is "customers". For /list:news as the only argument, the present code returns false; the new code returns true with list equal to "news".

An empty inline value deserves a word. /list: gives a pair with an empty parameter, exactly like /list with nothing after it, and the indexer returns an empty string for both rather than null. /list: news therefore gives "news" without a leading space, since an empty value is simply replaced by the first word. I add this to the indexer's comment, because null alone means that the command is absent.

Tests should pin down the inline form alone and after another pair, mixed case such as /LIST:news, the drive colon, words following an inline value, and the empty inline value. For the escape they should cover //list, //list:news, ///list and //server/share. They should also keep /subject Hello World /list news giving the same two values as before, and an unlisted /foo:bar in first place still returning false. Callers probably look values up by the lower-case names only, and those stay as they are.

@@ -4,6 +4,10 @@
  * Global.HideWindows(true), and the indexer then returns a command's value. A "/" token naming a
  * listed command starts a new pair, and later tokens are joined with single spaces into its value.
  * For example, /subject Hello World /list news gives subject = "Hello World" and list = "news".
+ * The value may also start in the command's own token, after a colon: /subject:Hello World means
+ * the same as /subject Hello World. Text after that colon is taken as it stands. Elsewhere, value
+ * text that looks like a command is written with one more slash: /subject See //list gives
+ * subject = "See /list".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,8 @@
 {
     List<CommandLineParameter> parameters = new List<CommandLineParameter>();
     string[] valid_commands = { "USER", "PASS", "LIST", "SUBJECT", "LOADHTML", "LOADTEXT", "SCHEDULER" };
+    // Parts a command's name from a value given in the same token, as in /list:news.
+    const char value_separator = ':';
     string[] args;
 
     public bool is_valid_command(string command)
@@ -28,6 +34,42 @@
             if (str.ToLower() == command)
                 return true;
         return false;
+    }
+
+    // Reads a token as the start of a pair, either /name or /name:value, and returns null when it
+    // does not name a listed command. Only the first colon separates, so that
+    // /loadhtml:C:\mail\news.html keeps the colon of its drive.
+    CommandLineParameter start_pair(string token)
+    {
+        if (!token.StartsWith("/"))
+            return null;
+
+        string command = token.Substring(1);
+        string value = "";
+
+        int colon = command.IndexOf(value_separator);
+        if (colon >= 0)
+        {
+            value = command.Substring(colon + 1);
+            command = command.Substring(0, colon);
+        }
+
+        if (!is_valid_command(command))
+            return null;
+
+        CommandLineParameter clp = new CommandLineParameter();
+        clp.command = command.ToLower();
+        clp.parameter = value;
+        return clp;
+    }
+
+    // Drops one slash from value text such as //list or //list:news, which would start a pair if
+    // it had a single slash. Other text, such as //server/share, is returned unchanged.
+    string unescape_value(string token)
+    {
+        if (token.StartsWith("//") && start_pair("/" + token.TrimStart('/')) != null)
+            return token.Substring(1);
+        return token;
     }
 
     public void show_parameters()
@@ -42,24 +84,29 @@
         
     }
 
+    /// <summary>
+    /// Turns the stored args into pairs; /list news and /list:news give the same one. Returns
+    /// false when value text comes before the first command.
+    /// </summary>
     public bool get_parameters()
     {
         CommandLineParameter tmp = null;
 
-        foreach (string str in args)
+        foreach (string token in args)
         {
-            // A token such as /foo that is not a listed command, or a bare "/", becomes value text
-            // of the current pair.
-            if (str.StartsWith("/") &&
-                is_valid_command(str.Substring(1, str.Length - 1).ToLower()))
+            // A token such as /foo or /foo:bar whose name is not a listed command, or a bare "/",
+            // becomes value text of the current pair.
+            CommandLineParameter next = start_pair(token);
+            if (next != null)
             {
                 if (tmp != null)
                     parameters.Add(tmp);
-                tmp = new CommandLineParameter();
-                tmp.command = str.Substring(1, str.Length - 1).ToLower();
+                tmp = next;
                 continue;
             }
             
+            string str = unescape_value(token);
+
             // Any value that comes before the first command makes the whole parse fail.
             if (tmp == null)
                 return false;
@@ -96,7 +143,8 @@
 
     /// <summary>
     /// The lookup is case-sensitive against the lower-case names, so pass "subject", not "SUBJECT";
-    /// null means the command was not given.
+    /// null means the command was not given. A command given without a value, as /list or /list:,
+    /// returns an empty string.
     /// </summary>
     public string this[string key]
     {
